Callers loading an AudioClip can choose 3D and streaming, but cannot say which audio format the file holds. A file whose name does not reveal its format may therefore not decode properly. Let callers optionally state the format, leaving existing calls as they are.

The loader asks the finished WWW request for its clip with GetAudioClip(loadAs3dAudioClip, loadAsStreamingAudioClip). Nothing in that call says what kind of audio the bytes are, so Unity has to work it out, in practice mostly from the extension in the path. That suits ordinary names, but a caller who knows that a file with a neutral extension holds Ogg Vorbis has no way to pass that knowledge on.

Unity already has a three-argument GetAudioClip that takes an AudioType, so the value only needs to travel from the caller to that call. I prefer this to a table mapping extensions to formats here, because such a table would fail for exactly the names that cause the trouble. I add the format as a further overload, one for a CoroutineManager and one for a MonoBehaviour, in line with how the 3D and streaming choices are already offered. An extra parameter on the existing four-argument methods would change their signatures, which already built callers may depend on.

The four-argument CoroutineManager method now forwards AudioType.UNKNOWN, Unity's value for leaving detection to the engine and what its two-argument GetAudioClip amounts to. For "intro.ogg" with true and false, the present call is GetAudioClip(true, false); the new one is GetAudioClip(true, false, AudioType.UNKNOWN), which should give the same clip. For "intro.dat" holding Ogg data, the caller today can only reach GetAudioClip(true, false). With the new overload and AudioType.OGGVORBIS, the request becomes GetAudioClip(true, false, AudioType.OGGVORBIS), and the name no longer matters.

A wrongly stated format is the caller's responsibility; I pass it through unchecked, since Unity alone knows what each platform can decode. A test should load the same Ogg file under a normal and a neutral extension, stating the format for the second, and expect a playable clip of equal length from both. It should also cover the MonoBehaviour route, and a call without a format to pin the default.

@@ -24,7 +24,14 @@
 
 		public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(CoroutineManager coroutineManager, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip)
 		{
-			return coroutineManager.StartImprovedCoroutineWithReturn<AudioClip>(LoadAudioClipFromUrlEnumerator(audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip));
+			return LoadAudioClipFromUrl(coroutineManager, audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, AudioType.UNKNOWN);
+		}
+
+		// The audio type states the format of the file for paths whose extension does not reveal it.
+		// AudioType.UNKNOWN leaves the detection to Unity.
+		public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(CoroutineManager coroutineManager, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType)
+		{
+			return coroutineManager.StartImprovedCoroutineWithReturn<AudioClip>(LoadAudioClipFromUrlEnumerator(audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, audioType));
 		}
 
 		public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(MonoBehaviour monoBehaviour, string audioClipUrl)
@@ -42,7 +49,12 @@
 			return LoadAudioClipFromUrl(new CoroutineManager(monoBehaviour), audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip);
 		}
 
-		static IEnumerator LoadAudioClipFromUrlEnumerator(string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip)
+		public static ImprovedCoroutineWithReturn<AudioClip> LoadAudioClipFromUrl(MonoBehaviour monoBehaviour, string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType)
+		{
+			return LoadAudioClipFromUrl(new CoroutineManager(monoBehaviour), audioClipUrl, loadAs3dAudioClip, loadAsStreamingAudioClip, audioType);
+		}
+
+		static IEnumerator LoadAudioClipFromUrlEnumerator(string audioClipUrl, bool loadAs3dAudioClip, bool loadAsStreamingAudioClip, AudioType audioType)
 		{
 			AudioClip loadedAudioClip = null;
 
@@ -59,7 +71,7 @@
 																							   audioClipLoaderWww.error));
 				}
 
-				loadedAudioClip = audioClipLoaderWww.GetAudioClip(loadAs3dAudioClip, loadAsStreamingAudioClip);
+				loadedAudioClip = audioClipLoaderWww.GetAudioClip(loadAs3dAudioClip, loadAsStreamingAudioClip, audioType);
 			}
 
 			// It is yielded last, after disposal, so the clip is the final value the coroutine
